Checking whether marked objects may be deleted never finishes when two of them use each other: the dependency check runs until the stack is exhausted. A group of mutually dependent objects should be deletable together when everything using them is also marked, and still be refused otherwise.

check_dependency accepts a dependant that is queued in filesToBeDeleted and marked "true" in objectsToBeDeleted, then calls itself on that dependant with the same list. Nothing remembers which objects are already being scanned. If A is used by B and B is used by A, with both queued and marked, the check on A enters B, B enters A again, and so on until the stack overflows, which in .NET ends the process and cannot be caught.

I want the recursion to know its current path. A set, openUris, holds the objects whose dependants are being scanned further up, and a dependant already in it is skipped. Skipping is safe because that object's own scan is still running, and its result is combined with the others on the way back. I considered remembering every object ever visited, but the check also writes "false" marks, and leaving out repeat scans could change which objects get marked. With only the open path, a graph without cycles is walked as it is today.

The skip sits inside the branch that has already tested the queue and the mark, so a cycle through an object that is not queued is still refused. For A and B using each other, the present lines never return; the new ones return true. If an unqueued C also uses B, the check on A returns false, because B's scan still reaches C. An object listed as its own dependant is the shortest cycle and is handled the same way.

The two-argument method stays public and virtual, so the deletion code's call with currentUri and uriList compiles unchanged. The recursion now runs through a private overload, so an override would no longer be called for nested dependants; whether any subclass overrides it still has to be checked. Tests should pin down the two-object cycle, the self-reference, the cycle with an unqueued outside user, and a diamond without a cycle.

@@ -31,9 +31,18 @@
 	/// marked "true" in objectsToBeDeleted, and itself passes the same check recursively. A null or
 	/// empty dependant list yields true either way, because the loop never runs. The first
 	/// dependant that fails stops the scan, sets uri to "false" in objectsToBeDeleted if it has an
-	/// entry there, and returns false.
+	/// entry there, and returns false. Queued and marked objects that use each other do not block
+	/// one another.
 	/// </summary>
 	public virtual java.lang.Boolean check_dependency(URI uri, List filesToBeDeleted) {
+        return check_dependency(uri, filesToBeDeleted, new HashSet());
+    }
+	
+	/// <summary>
+	/// Does the scan for the public check. openUris holds the objects whose dependants are still
+	/// being scanned further up the recursion.
+	/// </summary>
+	private java.lang.Boolean check_dependency(URI uri, List filesToBeDeleted, HashSet openUris) {
         {
             var check = true;
             //object is a shared schema and has some dependants --> X
@@ -49,9 +58,14 @@
                     Equals("true")) //$NON-NLS-1$
                 {
                     // A dependant may only go if its own dependants go too, so the check descends
-                    // and ANDs each child's result into check.
-                    java.lang.Boolean childOK = check_dependency(dependant, filesToBeDeleted);
-                    check = check && childOK.booleanValue();
+                    // and ANDs each child's result into check. A dependant that is still being
+                    // scanned closes a cycle; its own scan decides about it, so it is skipped.
+                    openUris.add(uri);
+                    if(!openUris.contains(dependant)) {
+                        java.lang.Boolean childOK = check_dependency(dependant, filesToBeDeleted, openUris);
+                        check = check && childOK.booleanValue();
+                    }
+                    openUris.remove(uri);
                 } else {
                     //Unexpected Dependency
                     //Unmark the file in the objectsToBeDeleted list
